When a translation comes back with its placeholders damaged or out of order, the writeback falls back to safe plain text and drops every placeholder. That is right for fonts, colours and braces. But some placeholders stand for something the reader sees: a field, a stacked fraction, a character written by its code, a non-breaking space, or an escaped backslash or brace. Losing those silently changes what the drawing says. Callers should be able to ask for such content to be kept in the fallback, wherever its placeholder came back. The result must still report that formatting was not preserved, and callers that do not ask must get exactly today's text.

PrepareForWriteback has two outcomes. If the tokens found in the translated text match the placeholder list one for one and in order, the original codes go back in. Otherwise TokenRegex.Replace wipes every token, backslashes and braces are escaped, and line breaks become \P. The second path is deliberately blunt, because half-restored codes could leave an unbalanced brace or a font switch in the wrong spot.

The trouble is that the codes are not all formatting. The expression that finds them also matches fields between %< and >%, \S stacks, \U+ and \M+ characters, \~ and the escaped forms of backslash and braces. Each of these is something a person reads on the drawing. The fallback treats them like a colour change, so one misplaced token elsewhere in the string is enough to delete a degree sign or a sheet number.

Take the raw text {\fArial;Temp 20\U+00B0C}. It becomes {{F1}}{{F2}}Temp 20{{F3}}C{{F4}}. Suppose the first two tokens come back swapped. The sequence check fails, and the present code yields Temp 20C, which reads as a different thing. With content kept, the same input yields Temp 20\U+00B0C, with the brace and font codes still gone. A second case is {\C1;Sheet %<\AcVar SheetNumber>%}, where {{F2}} goes missing and the text returns as {{F1}}Blatt {{V1}}{{F3}}. Today that gives Blatt and a trailing space; keeping content gives Blatt %<\AcVar SheetNumber>%.

I make this a choice for the caller, not the new behaviour for everyone. The dimension text code calls this method and works further with its results, and an existing test feeds it swapped tokens, so a silent change in fallback text could probably surprise someone. An optional last parameter, keepContent, defaulting to false, leaves every existing call compiling and returning what it returns now. The cost is that a caller has to opt in before its users benefit, which I find acceptable.

To decide which placeholders qualify, I look at the original code text and not at the token letter. The letter only separates fields from the rest, and the F group mixes \L with \U+00B0. A small anchored expression over OriginalText names precisely the self-contained content codes. Everything it accepts can stand alone without a partner: a stack ends in its own semicolon, a field closes itself, and the character codes have fixed length. Bare braces, \f, \C, \H and the underline switches do not match and are still dropped.

The current fallback removes tokens first and escapes what is left in one go. That order cannot survive, because a restored \U+00B0 would then have its backslash doubled. Escaping has to apply only to the text between tokens, with the kept codes inserted untouched. The successful path already walks the string in this manner, so I move that walk into a shared Rebuild helper that takes one function for the literal pieces and one for the token at each index. The alternative, a second copy of the loop, would leave two places to keep in step.

Without the option the fallback must give the same characters as before. It does, because the escaping and the \P conversion both work one character at a time: escaping the pieces and joining them equals joining the pieces and escaping the whole. For {{F2}}{{F1}}Notes {x} followed by a line break and end, with both tokens plain formatting, the result is Notes \{x\}\Pend either way. Braces typed by the translator remain escaped even when content is kept, since they belong to the literal pieces.

Damaged text can also repeat a token. I restore a piece of content at its first appearance only and drop later copies, so a field does not multiply on the drawing. For that I keep a list of pending content and take an entry out once it is used. A token that matches nothing in the list is dropped as now. A token that never comes back stays lost: there is no trustworthy position for it, and appending it at the end would be a guess. Using a list also avoids trouble if a caller's placeholders ever carry the same token text twice, which a dictionary would reject with an exception.

FormatPreserved stays false in the whole fallback, even when all content was put back, because fonts and colours may still be missing and callers presumably use the flag to tell the user. The summary on the result record speaks of safe plain text, and the one on the method says every token is dropped, so both need to mention the new possibility, as does the class summary.

Tests should pin down the degree sign and field cases with and without the option, a stack such as \S1/2; surviving while a colour code next to it goes, a repeated {{V1}} restored once, an unknown token dropped, and literal braces still escaped beside kept content. One more check should show that with intact placeholders the option makes no difference, since that path never consults it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Text ready to be written into a CAD entity. FormatPreserved is false when the placeholders did
-/// not come back intact and the text was written as safe plain text instead.
+/// not come back intact and the text was written as safe plain text instead, even if the visible
+/// content behind some placeholders was kept.
 /// </summary>
 [Obfuscation(Feature = "renaming", Exclude = true)]
 public sealed record MTextWritebackText(string Text, bool FormatPreserved);
@@ -14,7 +15,8 @@
 /// <summary>
 /// Protects MText formatting for translation. Format codes, braces, escapes and fields become
 /// placeholder tokens ({{F1}}, {{V1}} ...) and paragraph breaks (\P) become line breaks, so only the
-/// visible words are translated; PrepareForWriteback puts the codes back.
+/// visible words are translated; PrepareForWriteback puts the codes back, or on request at least
+/// the visible content among them when the placeholders come back damaged.
 /// </summary>
 public static class MTextFormatProtector
 {
@@ -30,6 +32,14 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     internal static readonly Regex TokenRegex = new(@"\{\{[A-Z]\d+\}\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Codes that show something themselves: fields, stacked text, coded characters, non-breaking
+    /// spaces and escaped backslashes or braces. Each is complete without any other code.
+    /// </summary>
+    private static readonly Regex ContentRegex = new(
+        @"\A(?:%<.*?>%|\\S[^;]*;|\\U\+[0-9A-Fa-f]{4}|\\M\+[0-9A-Fa-f]{5}|\\[~\\{}])\z",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static (string Text, IReadOnlyList<PlaceholderToken> Placeholders) Extract(string text)
     {
@@ -58,33 +68,61 @@
     /// <summary>
     /// Line breaks become \P. When every placeholder appears exactly once and in its original order
     /// (and no other token is present) the codes are restored; otherwise every token is dropped and
-    /// backslashes and braces are escaped, so the text cannot be read as format codes.
+    /// backslashes and braces are escaped, so the text cannot be read as format codes. With
+    /// keepContent, a dropped token that stands for visible content (a field, a stack, a coded
+    /// character) is replaced by that content where the token first appears.
     /// </summary>
-    public static MTextWritebackText PrepareForWriteback(string text, IEnumerable<PlaceholderToken> placeholders)
+    public static MTextWritebackText PrepareForWriteback(
+        string text,
+        IEnumerable<PlaceholderToken> placeholders,
+        bool keepContent = false)
     {
         var tokens = (placeholders ?? []).ToArray();
         var normalized = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         var markers = TokenRegex.Matches(normalized);
         if (markers.Select(static marker => marker.Value).SequenceEqual(tokens.Select(static token => token.NormalizedText), StringComparer.Ordinal))
         {
-            var restored = new StringBuilder();
-            var position = 0;
-            for (var index = 0; index < markers.Count; index++)
-            {
-                restored.Append(ToParagraphs(normalized[position..markers[index].Index])).Append(tokens[index].OriginalText);
-                position = markers[index].Index + markers[index].Length;
-            }
-
-            restored.Append(ToParagraphs(normalized[position..]));
-            return new MTextWritebackText(restored.ToString(), true);
+            var restored = Rebuild(normalized, markers, ToParagraphs, index => tokens[index].OriginalText);
+            return new MTextWritebackText(restored, true);
         }
 
-        var plain = TokenRegex.Replace(normalized, string.Empty)
-            .Replace("\\", "\\\\")
-            .Replace("{", "\\{")
-            .Replace("}", "\\}");
-        return new MTextWritebackText(ToParagraphs(plain), false);
+        List<PlaceholderToken> pending = keepContent
+            ? tokens.Where(static token => ContentRegex.IsMatch(token.OriginalText)).ToList()
+            : [];
+        var plain = Rebuild(normalized, markers, ToPlainText, index => TakeContent(pending, markers[index].Value));
+        return new MTextWritebackText(plain, false);
     }
+
+    /// <summary>Joins the converted text between the markers with the code chosen for each marker.</summary>
+    private static string Rebuild(string text, MatchCollection markers, Func<string, string> literal, Func<int, string> code)
+    {
+        var result = new StringBuilder();
+        var position = 0;
+        for (var index = 0; index < markers.Count; index++)
+        {
+            result.Append(literal(text[position..markers[index].Index])).Append(code(index));
+            position = markers[index].Index + markers[index].Length;
+        }
+
+        return result.Append(literal(text[position..])).ToString();
+    }
+
+    /// <summary>Each piece of content is handed out once, so a repeated token does not repeat it.</summary>
+    private static string TakeContent(List<PlaceholderToken> pending, string marker)
+    {
+        var index = pending.FindIndex(token => string.Equals(token.NormalizedText, marker, StringComparison.Ordinal));
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+
+        var content = pending[index].OriginalText;
+        pending.RemoveAt(index);
+        return content;
+    }
+
+    private static string ToPlainText(string text) =>
+        ToParagraphs(text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}"));
 
     private static string ToParagraphs(string text) => text.Replace("\n", "\\P");
 }
